A recipe row keeps its bindings current when the path is edited straight on the recipe entry, but not when value columns are added to or removed from the entry the same way. The grid then goes on showing the old columns until something else makes it reread the row. Column changes made directly on the entry should reach bindings just as path changes do. Adding, padding or deleting columns through the row must still announce the values exactly once per operation, and a disposed row must stop listening to the entry's values.

The view model wraps a recipe entry and gives bindings its path and its value columns. The header comment describes two routes for change. Column changes go through Values and then raise a Values change, and path changes made directly on the model are forwarded. Nothing is said about column changes made directly on the model, and the constructor confirms the gap: it subscribes to Recipe.PropertyChanged, builds a RecipeValuesModel over Recipe.Values, and attaches nothing to the collection itself.

The gap matters because the collection is shared. The comment in the constructor says that Values wraps the model's own collection, so a column added through the row lands in the entry. The reverse holds too: any code holding the entry can add to the same collection, and the row then has a new column that it never announces. The only places that raise Values are the row's own column methods.

Take an entry with one value and a listener on the row's PropertyChanged. Calling Recipe.Values.Add(new RecipeValue()) today leaves the collection with two values and raises no Values event from this class, so a grid bound to the row has no reason to reread it. With the new lines the same call reaches RecipeValues_CollectionChanged, the depth counter is zero, and exactly one Values change goes out.

The obvious move is to subscribe to the collection and raise Values in the handler, but on its own that breaks the existing behaviour. AddNewColumn calls Values.AddValue and then raises Values itself. Since AddValue changes the model's collection, the handler would fire as well and listeners would hear two announcements for one column. PadColumns is worse. Padding a row from one value to four calls AddValue three times and today announces once; with a bare handler it would announce four times, and the first of those would go out while the row is only half padded.

I could drop the explicit announcements and rely on the collection event alone, but I prefer not to. PadColumns promises in its summary that Values is announced even when the row already has enough columns, and no collection event occurs in that case. It would also make padding announce once per added value instead of once at the end. So the explicit announcement stays the authority for changes made through the row, and the handler covers only changes that come from elsewhere.

That leads to one small private helper, ChangeColumns, which marks a change as running, performs it, and then raises Values once. The three column methods all go through it. The handler stays quiet while the mark is set. For the padding example, the three collection events are ignored and one Values change follows after the loop, when the count is four. Padding a row of four to three adds nothing and still announces once, as it does now.

The announcement has to come after the change has returned, not from inside the collection's own event. A listener may respond by altering the same row again, and an ObservableCollection can refuse to be changed while it is still notifying more than one subscriber. Today's methods announce after AddValue or DeleteValue returns, and the helper keeps that order. A change made directly on the entry is necessarily announced from within the collection event, so a listener that changes the row at that moment runs that risk. I accept this, because the alternative is some form of deferred dispatch that this class has no other need for.

I use a depth counter instead of a boolean. If something reacting to AddValue calls back into a column method, a boolean would be cleared by the inner call, and the remaining steps of an outer padding loop would leak extra announcements. With a counter the outer operation stays covered until it finishes. The decrement sits in a finally block, because DeleteValue probably throws for an index outside the row, and a mark left set would silence every later direct change. When the change throws, the exception still passes to the caller and Values is not announced, which matches the present lines.

The order of subscription in the constructor matters as well. RecipeValuesModel has a Dispose method, so it probably listens to the collection itself. Attaching my handler after Values has been built means that its handler, if there is one, runs before mine, and bindings that reread the row find it already current. Subscribing earlier would risk announcing a row whose wrapper has not caught up yet.

I have not confirmed the declared type of Recipe.Values; it is probably an ObservableCollection. I therefore take it through an as conversion to INotifyCollectionChanged and attach only when the result is not null. If the collection turns out not to report its changes, the row's own methods work exactly as today, but direct changes remain silent, so this needs checking against the model. The converted reference goes into a field, so Dispose detaches from the very collection that was attached, even though Recipe has already been set to null by then. Detaching happens before Values.Dispose, so nothing the wrapper does on the way out can be announced by a row that is closing.

Callers see no change in signatures. The recipe view model creates rows from entries and reads entryViewModel.Values.Count to find the widest one, and neither of those is affected. The one thing a listener will notice is a Values change that used to be missing when the entry is altered directly. If the recipe view model reacts to that by padding its rows, it should be checked that this does not run inside the collection event.

Tests should pin down the announcement counts. One direct Add and one direct removal on the entry should each raise Values once. AddNewColumn, DeleteColumn, and PadColumns from one to four should each raise it once as well, as should a padding call that adds nothing. A failed DeleteColumn followed by a direct Add should still announce the Add. Finally, after Dispose, adding to the entry's collection should raise nothing on the row.

@@ -1,10 +1,12 @@
 /*
  * Wraps one RecipeEntry for the recipe grid, exposing its Path and its value columns through a
  * RecipeValuesModel built over the entry's own Values collection. Column changes go through Values
- * and then raise a Values change so bindings reread the row. Path changes made directly on the
- * model are forwarded as well. Dispose detaches from the model.
+ * and then raise one Values change so bindings reread the row. Path changes and column changes
+ * made directly on the model are forwarded as well, the latter as long as the model's collection
+ * reports them. Dispose detaches from the model and from its collection.
  */
 using System;
+using System.Collections.Specialized;
 using Jalvador.BaseLib;
 using Jalvador.PlugIns.IEC61131_3.Models;
 
@@ -26,6 +28,14 @@
             // Values wraps the model's own collection, so columns added or removed here change the
             // RecipeEntry directly.
             Values = new RecipeValuesModel(Recipe.Values);
+            // Columns can also be added or removed straight on the RecipeEntry. Listening starts
+            // only after Values is built, so that a handler of RecipeValuesModel runs first and
+            // the row is up to date when bindings reread it.
+            _columnSource = Recipe.Values as INotifyCollectionChanged;
+            if (_columnSource != null)
+            {
+                _columnSource.CollectionChanged += RecipeValues_CollectionChanged;
+            }
         }
 
         public RecipeEntry Recipe { get; private set; }
@@ -40,10 +50,45 @@
 
         public RecipeValuesModel Values { get; private set; }
 
+        // The collection being listened to, kept so that Dispose detaches from the same one. Null
+        // when the model's collection does not report its changes.
+        private INotifyCollectionChanged _columnSource;
+
+        // Above zero while a column change made through this view model is running.
+        private int _columnChangeDepth;
+
+        private void RecipeValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made through this view model are announced by ChangeColumns when they are
+            // complete. Only changes made straight on the model are announced here.
+            if (_columnChangeDepth == 0)
+            {
+                NotifyPropertyChanged(nameof(Values));
+            }
+        }
+
+        /// <summary>
+        /// Runs a column change and announces Values once afterwards, however many values the
+        /// change touches. Nothing is announced when the change throws.
+        /// </summary>
+        private void ChangeColumns(Action change)
+        {
+            _columnChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _columnChangeDepth--;
+            }
+
+            NotifyPropertyChanged(nameof(Values));
+        }
+
         public void AddNewColumn()
         {
-            Values.AddValue();
-            NotifyPropertyChanged(nameof(Values));
+            ChangeColumns(() => Values.AddValue());
         }
 
         /// <summary>
@@ -52,17 +97,18 @@
         /// </summary>
         public void PadColumns(int totalColumns)
         {
-            while (Values.Count < totalColumns)
+            ChangeColumns(() =>
             {
-                Values.AddValue();
-            }
+                while (Values.Count < totalColumns)
+                {
+                    Values.AddValue();
+                }
+            });
+        }
 
-            NotifyPropertyChanged(nameof(Values));
-        }
         public void DeleteColumn(int idx)
         {
-            Values.DeleteValue(idx);
-            NotifyPropertyChanged(nameof(Values));
+            ChangeColumns(() => Values.DeleteValue(idx));
         }
 
         public string Path
@@ -112,6 +158,11 @@
                 Recipe.PropertyChanged -= RecipeEntry_PropertyChanged;
                 Recipe = null;
             }
+            if (_columnSource != null)
+            {
+                _columnSource.CollectionChanged -= RecipeValues_CollectionChanged;
+                _columnSource = null;
+            }
             if (Values != null)
             {
                 Values.Dispose();
